In resolveRecvBuffForNetAndCom, the step that drops bytes from the front of the receive buffer and starts the frame search again is written out by hand at five points. One of them leaves out the state reset the others have, so a reader must work out whether that is deliberate. Anyone adjusting resynchronisation has to find and match all five, and a missed reset would leave the scan reading at the wrong position. State that step once, so every discard follows the same rule. Frame handling, return values and public signatures must stay exactly as they are.

The receive scan keeps two pieces of local state, the index i and statusMachine, and both have to agree with what is at the front of recvBuffer. Whenever bytes are cut from the front, i has to go back to 0 and the machine has to wait for an address byte again. At present that rule is spelled out as loose statements in each branch that discards something: a byte rejected while statusMachine is 1, one rejected in the state before 3, a backBagLen of -2, a consumed frame with more to follow, and a candidate that fails its check.

Four of the five write the same three assignments and calls, differing only in whether CutFront gets 1 or cnt.Length. The first one cuts a byte and sets i to 0 but says nothing about statusMachine. That is correct, because the branch chain beside it moves on to statusMachine == 2, so this branch already runs in state 1. Still, it reads like an omission, and the three lines elsewhere are easy to copy incompletely. Nothing is broken today; the weakness is that the invariant lives in five copies.

I want one small private helper that takes the buffer, the number of bytes to cut, and i and statusMachine by reference. Each branch then becomes a single call, and the amount dropped is the only thing that varies at the call. I make it static because it needs nothing from the instance, and private because it is a detail of this loop; no override or outside caller has to know about it.

There are other ways to do it. Setting a flag and doing the reset at the bottom of the loop would also collect the logic, but it separates the decision from its effect and makes the break paths harder to follow. Turning i and statusMachine into fields would avoid the ref parameters, yet it would let scan state survive between calls, which is a behaviour risk for no gain. Putting the step on CusByteArray does not fit either, since a byte container has no business knowing about the scan's states.

Take a rejected byte in the second state, with i at 1 and statusMachine at 2, and a buffer of 9 bytes. The present lines cut one byte, leave 8, set i to 0 and statusMachine to 1. The helper called with 1 gives the same three results in the same order. For a consumed frame where cnt is 22 bytes long and the buffer holds 30, the present lines cut 22, leave 8 and reset both variables; the helper called with cnt.Length ends with 8 bytes, i at 0 and statusMachine at 1 as well.

The first branch is the only place where an extra assignment appears. It writes 1 over a statusMachine that is already 1, so the next pass of the loop sees nothing different. The helper changes the buffer through its parameter, which relies on CusByteArray being a reference type. That is probably so, given that this method itself receives the buffer without ref and is meant to consume it, but it is worth a quick check, because with a struct the cuts could be lost on a copy.

The branch that waits for more data with break must not go through the helper, since it has to leave the partial frame in the buffer. The same goes for the branch that finishes the reply: it does its own thing and is not a restart. So the comments beside the consumed-frame and failed-check branches stay true as they stand, and rtAns is not involved in any of the calls.

A test should pin down each way into the restart: a stray byte ahead of a good frame, a matching address followed by the wrong function code, a reply whose length gives -2, a candidate that fails Validate with a good frame later in the buffer, and a reply made of two frames arriving together. In each case I would assert the return value, what is left in recvBuffer and the contents of retObj, and expect them to be the same before and after.

@@ -377,8 +377,7 @@
                         }
                         else
                         {
-                            recvBuffer.CutFront(1);
-                            i = 0;
+                            RestartScan(recvBuffer, 1, ref i, ref statusMachine);
                         }
                     }
                     else if (statusMachine == 2)
@@ -397,10 +396,7 @@
                         }
                         else
                         {
-                            recvBuffer.CutFront(1);
-                            i = 0;
-
-                            statusMachine = 1;
+                            RestartScan(recvBuffer, 1, ref i, ref statusMachine);
                         }
                     }
                     else if (statusMachine == 3)
@@ -418,10 +414,7 @@
                         }
                         else if (backBagLen == -2)
                         {
-                            recvBuffer.CutFront(1);
-                            i = 0;
-
-                            statusMachine = 1;
+                            RestartScan(recvBuffer, 1, ref i, ref statusMachine);
                         }
                         else
                             cnt = recvBuffer.ToBytes(0, backBagLen);
@@ -444,10 +437,7 @@
                                     // A true result from SlaveBytes2Cmd means more frames belong
                                     // to this reply: the consumed frame is removed and scanning
                                     // goes on in the same call.
-                                    recvBuffer.CutFront(cnt.Length);
-                                    i = 0;
-
-                                    statusMachine = 1;
+                                    RestartScan(recvBuffer, cnt.Length, ref i, ref statusMachine);
                                 }
                                 else
                                 {
@@ -462,10 +452,7 @@
                             {
                                 // A failed check drops only one byte, so a real frame that starts
                                 // later in the buffer can still be found.
-                                recvBuffer.CutFront(1);
-                                i = 0;
-
-                                statusMachine = 1;
+                                RestartScan(recvBuffer, 1, ref i, ref statusMachine);
                             }
                         }
 
@@ -475,6 +462,24 @@
             }
             return rtAns;
         }
+
+        /// <summary>
+        /// 丢弃缓冲区前面的字节 并让状态机重新等待地址码
+        /// </summary>
+        /// <param name="recvBuffer"></param>
+        /// <param name="cutLen">丢弃的字节数</param>
+        /// <param name="i">扫描位置 重置为0</param>
+        /// <param name="statusMachine">状态机 重置为1</param>
+        private static void RestartScan(CusByteArray recvBuffer, int cutLen,
+                                        ref int i, ref int statusMachine)
+        {
+            // The index and the state only make sense for the bytes now at the front of the
+            // buffer, so every cut that continues the scan must reset both.
+            recvBuffer.CutFront(cutLen);
+            i = 0;
+            statusMachine = 1;
+        }
+
         /// <summary>
         /// 用于处理不一样的数据校验方法
         /// </summary>
